The menu tests only ever exercise the first player's name field. Nothing checks that the settings panel offers a second name field. Nothing checks that editing one name leaves the other alone, or that the second name is stored and shown for the second player in a two-player game. A regression that crossed the two fields or dropped the second name would go unnoticed. The tests should cover the second field the same way they cover the first: its length limit, its sounds, storage across a reload, and use by both the button and touch menus.

Today `TypedNamesAreStoredAndShownOnTheNextLoad` is the only test that edits a name. It opens Settings, clicks `Change Name 1`, types, holds Backspace and saves. It checks that the `GUIText` in a two-player game reads "Ann" and that the field reads "Ann" after a reload. `MainButtonsOpenSettingsAndDevelopersGoBackStartGamesAndQuit` checks that the settings capture contains `texture Change Name 1 button`. The name `Change Name 1` implies a second field, and a `GUIText "Player 2"` shows up in two-player games in two of the tests. Even so, `Change Name 2` never appears in any command or assertion.

That leaves three gaps. First, the settings panel could lose the second field and every test would still pass. Second, the first-name test would not notice a wiring mistake where typing into field 1 also changes field 2, or where saving writes both names from one buffer. It only asserts on `Player 1 Name` and on the `GUIText "Ann"`, and a game scene containing "Ann" twice would satisfy it. Third, nothing shows that the second name is stored and used at all.

I keep the change inside this test file and use only commands the file already uses in the same way: `click`, `type`, `hold`/`release Backspace`, `frames`, `screen`, `key Escape`, and the sprite clicks of the touch menu. Each captured screen is indexed by the order of its `screen` command, as the existing tests do. I build no new helper around `Example.Run`. Its parameter shape is not something I want to lean on, and the existing tests all spell out their command lists inline, so the new ones do the same.

In the main buttons test, the settings capture `screens [0]` should also contain `texture Change Name 2 button`. The main-menu capture `screens [1]` and the developers capture `screens [2]` should not contain `Change Name 2`. That mirrors the existing `Change Name 1` checks and pins down that the second field belongs to the settings panel only.

In the first-name test, I sharpen the existing run without changing its commands. The two-player capture `screens [2]` should still contain `GUIText "Player 2"` next to "Ann". The reloaded settings capture `screens [3]` should still show `Player 2 Name "Player 2"`. The whole log should contain no `sound: Player 2 Name`. With the current commands, the log is expected to hold fifteen `sound: Player 1 Name` lines and, after this, demonstrably zero for the second field. All the old assertions stay exactly as they are.

Next comes a new test for the second field that mirrors the first. The existing comment establishes that "Player 1" plus ABC becomes "Player 1AB", so a field holds ten characters. Since the default second name "Player 2" is also eight characters, typing XYZ should give "Player 2XY". Holding Backspace for 60 frames should empty it, again with ten backspace sounds. Then typing Bob, saving and starting a two-player game should show `GUIText "Bob"` together with `GUIText "Player 1"`. I also start a computer game and expect `GUIText "Computer"` with no "Bob" in that capture. That pins down that the computer opponent keeps its own label rather than taking the second player's name.

That new test also reloads the menu through Escape and reopens the field. It expects `Player 2 Name "Bob"` to survive while `Player 1 Name "Player 1"` is untouched. The sound count for `Player 2 Name` is expected to be 2 + 10 + 3, the same arithmetic the first test uses. The count for `Player 1 Name` is expected to be zero. I write the zero counts as `Assert.Equal (0, ...Count)`, in the file's existing style of counting `Regex.Matches`.

I also want the stored second name to reach the touch menu, since `TouchMenuShowsInterstitialsInTurnAndLoadsTheGame` shows that `Sprite Two Players` starts the same kind of game. So the new test ends its reload by clicking `Sprite Two Players` and capturing. It expects `GUIText "Bob"` there too. This click probably also triggers an interstitial, but no assertion in this test looks at ads, so it does not matter here.

A second new test covers switching between fields mid-edit, which neither existing test touches. It clicks `Change Name 1`, types A, clicks `Change Name 2` and types B. The settings capture should then read `Player 1 Name "Player 1A"` and `Player 2 Name "Player 2B"`. After Save and Back, Back and a two-player start, the game should show both `GUIText "Player 1A"` and `GUIText "Player 2B"`. Exactly one sound per field is expected, checked with `Assert.Single` as the touch test does for "Chartboost started". This catches a focus bug where the second click leaves typing in the first field, which would produce "Player 1AB" and an unchanged second field.

Take that last run as a worked example. If typing stuck to the first field, the capture would read `Player 1 Name "Player 1AB"` and `Player 2 Name "Player 2"`. The `Player 2B` assertions would then fail, and there would be two `sound: Player 1 Name` matches instead of one. If instead saving copied one buffer into both names, the game would show "Player 2B" twice or "Player 1A" twice. One of the two `GUIText` assertions would miss.

There are edge cases I deliberately leave alone. I do not assert what a game shows when a name is saved empty. The first test only shows the field becoming empty before Ann is typed, so empty-name behaviour is not established anywhere I can lean on. I also do not assert on Back without saving, because the existing flow always goes through `Button Save and Back` first, and discarding is not shown to be a rule. The second new test goes at the end of the class, after the decoration test, so that no existing test moves.

Finally, the header comment describes how the tests drive the menu. I add a sentence saying that name tests cover both fields and check each against the other, so the reason for the cross assertions is clear to the next reader. Nothing else in the header becomes false. The reload-through-Escape explanation still describes the first new test, which relies on it in the same way.

@@ -2,7 +2,8 @@
  * Drives the menu scene with scripted command lists through Example.Run and checks the returned
  * text log, either whole or split by Example.Screens into captures indexed in the order of the
  * "screen" commands. Several tests reload the menu by entering a game scene and pressing Escape,
- * so they can observe state that only takes effect on load.
+ * so they can observe state that only takes effect on load. Name tests cover both name fields and
+ * check each against the other, so an edit that leaks from one field into the other is caught.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -16,11 +17,14 @@
 		string[] screens = Example.Screens (Example.Run ("Menu", "click Button Settings", "screen", "click Button Back", "screen",
 			"click Button Developers", "screen", "click Button Back", "click Button Exit"));
 		Assert.Contains ("texture Change Name 1 button", screens [0]);
+		Assert.Contains ("texture Change Name 2 button", screens [0]);
 		Assert.DoesNotContain ("Button Settings", screens [0]);
 		Assert.Contains ("texture Button Settings", screens [1]);
 		Assert.DoesNotContain ("Change Name 1", screens [1]);
+		Assert.DoesNotContain ("Change Name 2", screens [1]);
 		Assert.Contains ("texture Developers developers", screens [2]);
 		Assert.DoesNotContain ("Button Exit", screens [2]);
+		Assert.DoesNotContain ("Change Name 2", screens [2]);
 		// A separate run checks that Exit ends the log with Application.Quit within five frames.
 		Assert.EndsWith ("Application.Quit\n", Example.Run ("Menu", "click Button Exit", "frames 5"));
 
@@ -39,10 +43,38 @@
 		Assert.Contains ("text Player 1 Name \"Player 1AB\"", screens [0]);
 		Assert.Contains ("text Player 1 Name \"\"", screens [1]);
 		Assert.Contains ("text GUIText \"Ann\"", screens [2]);
+		Assert.Contains ("text GUIText \"Player 2\"", screens [2]);
 		Assert.Contains ("text Player 1 Name \"Ann\"", screens [3]);
+		// Editing the first name leaves the second field as it was.
+		Assert.Contains ("text Player 2 Name \"Player 2\"", screens [3]);
 		// One sound per accepted edit: 2 letters of ABC, 10 backspaces to empty "Player 1AB", and
 		// 3 letters of Ann; the C that did not fit plays none.
 		Assert.Equal (2 + 10 + 3, Regex.Matches (output, "sound: Player 1 Name").Count);
+		Assert.Equal (0, Regex.Matches (output, "sound: Player 2 Name").Count);
+	}
+
+	[Fact]
+	public void SecondNameIsStoredSeparatelyAndShownForTheSecondPlayer () {
+		// The second field starts as "Player 2" and holds ten characters like the first, so typing
+		// XYZ keeps only XY. The computer game keeps its own label whatever the second name is, and
+		// the touch menu's two-player game uses the stored name just as the buttons do.
+		string output = Example.Run ("Menu", "click Button Settings", "click Change Name 2", "type XYZ", "screen",
+			"hold Backspace", "frames 60", "release Backspace", "type Bob", "click Button Save and Back", "click Button Back",
+			"click Button Two Players", "frames 1", "screen", "key Escape", "frames 1", "click Button With Computer", "frames 1", "screen",
+			"key Escape", "frames 1", "click Button Settings", "click Change Name 2", "screen", "click Button Save and Back",
+			"click Button Back", "click Sprite Two Players", "frames 1", "screen");
+		string[] screens = Example.Screens (output);
+		Assert.Contains ("text Player 2 Name \"Player 2XY\"", screens [0]);
+		Assert.Contains ("text GUIText \"Bob\"", screens [1]);
+		Assert.Contains ("text GUIText \"Player 1\"", screens [1]);
+		Assert.Contains ("text GUIText \"Computer\"", screens [2]);
+		Assert.DoesNotContain ("\"Bob\"", screens [2]);
+		Assert.Contains ("text Player 2 Name \"Bob\"", screens [3]);
+		Assert.Contains ("text Player 1 Name \"Player 1\"", screens [3]);
+		Assert.Contains ("text GUIText \"Bob\"", screens [4]);
+		// The same count as for the first field: 2 letters of XYZ, 10 backspaces and 3 letters of Bob.
+		Assert.Equal (2 + 10 + 3, Regex.Matches (output, "sound: Player 2 Name").Count);
+		Assert.Equal (0, Regex.Matches (output, "sound: Player 1 Name").Count);
 	}
 
 	[Fact]
@@ -122,4 +154,19 @@
 		Assert.Contains ("frame rate cap 70", screen);
 		Assert.Contains ("model Decoration at (0, 0, 0) turned (0, 5, 0)", screen);
 	}
+
+	[Fact]
+	public void TypingGoesToTheLastClickedNameField () {
+		// Clicking the second field moves the typing there, the first keeps what it already has,
+		// and saving stores each name for its own player.
+		string output = Example.Run ("Menu", "click Button Settings", "click Change Name 1", "type A", "click Change Name 2", "type B",
+			"screen", "click Button Save and Back", "click Button Back", "click Button Two Players", "frames 1", "screen");
+		string[] screens = Example.Screens (output);
+		Assert.Contains ("text Player 1 Name \"Player 1A\"", screens [0]);
+		Assert.Contains ("text Player 2 Name \"Player 2B\"", screens [0]);
+		Assert.Contains ("text GUIText \"Player 1A\"", screens [1]);
+		Assert.Contains ("text GUIText \"Player 2B\"", screens [1]);
+		Assert.Single (Regex.Matches (output, "sound: Player 1 Name"));
+		Assert.Single (Regex.Matches (output, "sound: Player 2 Name"));
+	}
 }
